The status printout does three jobs in one block: it prints the game state, works out which sounds are new since the last status, and works out which console lines are new. Each "what is new" calculation is tangled with printing and with updating its own marker, so the function is hard to follow. Separate them, with no change to the output.

Right now `Status` starts by taking the sounds from the SFX source's `played` list past `soundsShown` and advancing that counter. It then prints one long status line that groups those sounds by name. After that it diffs `GameScene.ConsoleText.text` against `shownLog` to find the new console text, prints each non-empty line with two leading spaces, and stores the log as shown. Both "since last time" trackers work the same way: read the current state, take the part past a marker, move the marker. In the current code each one is spread across the function, and the printing sits between them. The sound marker moves before the status line is written, and the log marker moves at the very end. A reader has to follow two sets of state through one body, and the truncation comment sits in the middle of the printing code.

I want `Status` to print only: the status line, then the new console entries. Each tracker becomes its own small local function that returns what is new and moves its own marker. `NewSounds` returns the clip array. `NewConsoleEntries` returns the non-empty new lines as an array. The truncation comment moves to the function whose logic it explains. Both functions keep using the existing top-level `soundsShown` and `shownLog`, so the declarations near the start stay as they are. I considered replacing the two counters with a general "diff since last" helper. But one compares a list by count and the other compares text with a 200-character overlap search, so a shared abstraction would be more code than it saves.

Behaviour has to stay identical, so the details matter. The log diff expression stays exactly the same: the `StartsWith` fast path, the `Math.Max(log.IndexOf(shownEnd), 0) + shownEnd.Length` fallback, and the `Math.Min(newFrom, log.Length)` clamp. This includes its quirk when `shownEnd` is not found at all. I materialise the entries with `ToArray` before returning so the result does not depend on lazy evaluation. `shownLog = log` can then move before the return without changing anything, because `log` is a local copy. Inside the interpolated string, `NewSounds()` now runs after the timer, dice and duck values are read. Reading those has no effect on the `played` list, so the same sounds are reported. The console text is still read after the status line has been written, as before.

For example, take `shownLog` as "a\nb\n" and a console that now reads "a\nb\nc\n". Both versions compute `newFrom` as 4 and print one line, "  c", then store the full text. If three "hit" clips and one "quack" clip were appended since the last status, both versions print "sounds hit x3, quack x1" and move `soundsShown` forward by four. A second status with nothing new prints an empty sound list and no console lines in both versions.

A test should feed a fixed input script and compare the whole standard output before and after. That script should include a stretch long enough for the console to pass its 5000-character cut, so the `IndexOf` fallback runs. It should also include one stretch where no sounds play and nothing is logged.

@@ -37,16 +37,26 @@
 
 void Status()
 {
+    Console.WriteLine($"{GameScene.TimerText.text} | dice {GameScene.Dice.NumberOfDice} | enemies left {GameScene.EnemiesLeftText.text}"
+        + $" | duck {(Vector2)GameScene.Duck.position} health {GameScene.DuckHealth.Health} | music {GameScene.Music.time:F2}"
+        + $" | sounds {string.Join(", ", NewSounds().GroupBy(s => s.name).Select(g => $"{g.Key} x{g.Count()}"))}");
+    foreach (string entry in NewConsoleEntries()) Console.WriteLine("  " + entry);
+}
+
+// The sounds played since the last status.
+AudioClip[] NewSounds()
+{
     AudioClip[] sounds = SFXManager.Instance.GetComponent<AudioSource>().played.Skip(soundsShown).ToArray();
     soundsShown += sounds.Length;
-    Console.WriteLine($"{GameScene.TimerText.text} | dice {GameScene.Dice.NumberOfDice} | enemies left {GameScene.EnemiesLeftText.text}"
-        + $" | duck {(Vector2)GameScene.Duck.position} health {GameScene.DuckHealth.Health} | music {GameScene.Music.time:F2}"
-        + $" | sounds {string.Join(", ", sounds.GroupBy(s => s.name).Select(g => $"{g.Key} x{g.Count()}"))}");
+    return sounds;
+}
 
-    // The console keeps only its last 5000 characters, so after a cut the new part follows the end
-    // of what was shown.
+// The console's lines written since the last status. The console keeps only its last 5000 characters,
+// so after a cut the new part follows the end of what was shown.
+string[] NewConsoleEntries()
+{
     string log = GameScene.ConsoleText.text, shownEnd = shownLog[^Math.Min(200, shownLog.Length)..];
     int newFrom = log.StartsWith(shownLog) ? shownLog.Length : Math.Max(log.IndexOf(shownEnd), 0) + shownEnd.Length;
-    foreach (string entry in log[Math.Min(newFrom, log.Length)..].Split('\n').Where(l => l != "")) Console.WriteLine("  " + entry);
     shownLog = log;
+    return log[Math.Min(newFrom, log.Length)..].Split('\n').Where(l => l != "").ToArray();
 }
